Refused actions should not cost the player anything. Today, trying to make a card wild when it is already wild returns false, yet the game still loses its perfect status and the session move count goes up. The advance check also says such a move is allowed. Calling undo with nothing to undo ends the perfect status in the same way. An action that changes nothing on the board should leave the perfect flag and the move count as they were, and the advance check should agree with the real outcome. Accepted moves and real undos must behave as they do now.

Move works in two halves. The first decides whether the move is allowed and sets a local success flag; the second applies it. The trouble is that the first half also has side effects. For a MakeWild move it sets IsPerfect to false and then sets success to true without looking at any card. Whether the card can be turned wild is only discovered in the second half.

By then it is too late to refuse cleanly. When the top card of the first source is missing or already wild, the apply step sets success back to false, but IsPerfect is gone and nothing puts it back. SessionMoveCount is raised at the end of the outer success block, which was entered while success was still true, so it grows as well. Only HasMadeMoves is safe, because that statement tests success a second time.

CanMove has the matching gap. Its MakeWild branch skips validation and answers true for every such move. A caller that asks first is told yes, and then gets false from Move along with the two side effects. The two methods hold separate copies of the same checks, and the comment on CanMove asks for any rule change to be made in both places, which is a fragile arrangement.

Take a perfect game with SessionMoveCount at 5 and a MakeWild move aimed at a stack whose top card is already wild. At present CanMove returns true, Move returns false, IsPerfect ends up false and SessionMoveCount is 6. Nothing on the board has changed and nothing has been recorded, so the player cannot even see what the perfect game was spent on. The wanted result is false from both methods, IsPerfect still true and the count still 5.

Undo has a smaller form of the same fault. Its last statement before the return clears IsPerfect outside the block guarded by _moves.CanUndo. On a fresh game with an empty history, Undo returns null and moves no card, yet the flag goes from true to false. I want it to return null and leave the flag alone. This matters beyond the running session, because the game writer stores IsPerfect with the saved game, so a wrongly lost flag stays lost.

The root cause in Move is that the decision and its consequences are interleaved. I could patch only the symptom by remembering the old IsPerfect value and restoring it when the wild step fails, and by testing success around the counter. That would leave CanMove wrong and keep two copies of the rules. It is better to make the decision first, with no side effects, and touch state only once the answer is yes.

CanMove is already that decision. It has no side effects, and for Deal, Move and Match it runs the same comparisons and rule calls as the first half of Move. So I let Move ask CanMove and put the real wild condition there: the first source must have a top card, and that card must not be wild yet. I reuse the expression the apply step has today, including its null handling, so the same cards qualify as before.

With the decision settled, the remaining consequences go at the start of the accepted block. CollectCards, MakeWild and ReorderStack clear IsPerfect there, and Match and CollectCards adjust the two match counters. The counting has to stay ahead of the card loops, because in ItemCollect games CountMatches reads cards where they lie at the sources. Running it before any branch that moves cards keeps that order for both move types.

The apply step for MakeWild then becomes simple: set IsWild on the top card and record the move. It no longer needs a failure path, since a card that does not qualify never gets that far. For the same reason the second success test before HasMadeMoves is redundant, and the comment saying the session counter includes a rejected MakeWild stops being true, so it has to be reworded.

For accepted moves I expect no difference. A MakeWild on an ordinary card still returns true, clears IsPerfect, gets recorded unless it is a redo, and takes SessionMoveCount from 5 to 6. Collecting and reordering still pass without validation and still cost the perfect status. A move of an unknown type matches no branch in CanMove, gives false, and changes nothing, which is also its outcome today.

Redo passes isRedo into the same method, so a replayed wild move also goes through the new check. Undoing a MakeWild sets IsWild back to false on that top card, so the replay should find a card that qualifies. That relies on the history and the board being in step, which is what undo and redo assume anyway.

One visible difference for callers is that CanMove can now answer false for MakeWild. Code that uses it to enable the power-up would stop offering it on a wild card, which is the honest answer. A MakeWild move with an empty source list would now fail inside CanMove, where Move already fails on it today; such a move has no card to act on, so it is probably never built.

In Undo, I move the clearing of IsPerfect into the guarded block, next to the reset of _isComplete. The surrounding test for IsPerfect adds nothing, because assigning false to a flag that is already false is harmless. A real undo still ends the perfect status, as it should. The hint generator loops while CanUndo is true, so it only ever undoes real moves and sees no change. The summary on Undo currently promises the old behaviour and needs to say the new one.

Tests should pin the refused wild move first: CanMove and Move both false, IsPerfect still true, and SessionMoveCount and MoveCount unchanged. Next to it belongs the accepted wild move, with the flag cleared and both counts up by one. For undo, a fresh game should return null and stay perfect, while undoing one plain move should clear the flag. A CollectCards case in an ItemCollect game is worth adding too, checking that the complete and remaining counts still move by the number of collectible cards taken, since that counting now happens in a different spot.

@@ -288,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Has no side effects. It must agree with the validation half of Move, which repeats these
-		/// checks, so any rule change belongs in both.
+		/// Has no side effects. Move asks this method before it touches the game, so a move refused
+		/// here is refused there as well and changes nothing.
 		/// </summary>
 		public bool CanMove(CardMove move)
 		{
@@ -326,86 +326,53 @@
 			}
 			else if (move.MoveType == CardMoveType.MakeWild)
 			{
+				// Only the top card of the first source can be made wild, and a card that is
+				// already wild has nothing to gain
+				Card card = move.Sources?[0]?.TopCard;
+				if (card != null && !card.IsWild)
+				{
+					success = true;
+				}
+			}
+			else if (move.MoveType == CardMoveType.ReorderStack)
+			{
 				// Skip validation
 				success = true;
 			}
-			else if (move.MoveType == CardMoveType.ReorderStack)
-			{
-				// Skip validation
-				success = true;
-			}
 
 			return success;
 		}
 
 		/// <summary>
-		/// Runs in two phases: validation, which for Match and CollectCards also updates the
-		/// counters, then the board changes. Unknown move types pass neither check and return
+		/// Runs in two phases: CanMove decides whether the move is allowed, and only then are the
+		/// counters, IsPerfect and the board changed. Unknown move types are refused and return
 		/// false. The isRedo flag only suppresses recording, so Redo can replay an entry already
 		/// held by _moves.
 		/// </summary>
 		public bool Move(CardMove move, bool isRedo = false)
 		{
-			bool success = false;
-
-			if (move.MoveType == CardMoveType.Deal)
-			{
-				// Deal moves don't stack up
-				if (Board.StockStack.Count >= move.CardCount)
-				{
-					success = true;
-				}
-			}
-			else if (move.MoveType == CardMoveType.Move)
-			{
-				// A plain move can move on any stack
-				// Move rules apply when the stack is selected
-				if (_moveRule.IsMoveValid(move.Sources[0], move.Destination))
-				{
-					success = true;
-				}
-			}
-			else if (move.MoveType == CardMoveType.Match)
-			{
-				if (_matchRule.IsMoveValid(move.Sources, move.Destination))
+			bool success = CanMove(move);
+
+			if (success)
+			{
+				if (move.MoveType == CardMoveType.CollectCards
+					|| move.MoveType == CardMoveType.MakeWild
+					|| move.MoveType == CardMoveType.ReorderStack)
+				{
+					// Power-up moves (collect, wild, reorder) permanently clear IsPerfect, but
+					// only once they have been accepted.
+					IsPerfect = false;
+				}
+
+				if (move.MoveType == CardMoveType.Match || move.MoveType == CardMoveType.CollectCards)
 				{
 					// Counted before any card moves, because in ItemCollect games CountMatches
-					// reads the sources' top cards, which the loop below removes.
+					// reads the cards at their sources, and the loops below remove them.
 					int matchCount = CountMatches(move);
 					_matchesCompleteCount += matchCount;
 					_matchesRemainingCount -= matchCount;
-					success = true;
-				}
-			}
-			else if (move.MoveType == CardMoveType.CollectCards)
-			{
-				// Power-up moves (collect, wild, reorder) permanently clear IsPerfect, even if
-				// applying them fails further down.
-				IsPerfect = false;
-
-				int matchCount = CountMatches(move);
-				_matchesCompleteCount += matchCount;
-				_matchesRemainingCount -= matchCount;
-				// Skip validation
-				success = true;
-			}
-			else if (move.MoveType == CardMoveType.MakeWild)
-			{
-				IsPerfect = false;
-
-				// Skip validation
-				success = true;
-			}
-			else if (move.MoveType == CardMoveType.ReorderStack)
-			{
-				IsPerfect = false;
-
-				// Skip validation
-				success = true;
-			}
-
-			if (success)
-			{
+				}
+
 				if (move.MoveType == CardMoveType.Deal)
 				{
 					// The incoming move object is not recorded. DealNextRow records its own Deal
@@ -517,22 +484,10 @@
 				}
 				else if (move.MoveType == CardMoveType.MakeWild)
 				{
-					// Only the top card of the first source is affected. A card that is already
-					// wild makes the move fail and leaves nothing recorded.
-					Card card = move.Sources?[0]?.TopCard;
-					if (card != null && !card.IsWild)
-					{
-						card.IsWild = true;
-						PushMoveOntoStack(move, isRedo);
-					}
-					else
-					{
-						// This failure comes after IsPerfect was cleared, and SessionMoveCount
-						// below still increases, because the counter sits inside the outer success
-						// block.
-						success = false;
-
-					}
+					// Only the top card of the first source is affected. CanMove has already made
+					// sure that it exists and is not wild yet.
+					move.Sources[0].TopCard.IsWild = true;
+					PushMoveOntoStack(move, isRedo);
 				}
 				else if (move.MoveType == CardMoveType.ReorderStack)
 				{
@@ -576,13 +531,12 @@
 					throw new NotSupportedException("Unsupported move type.");
 				}
 
-				if (success && !HasMadeMoves)
+				if (!HasMadeMoves)
 				{
 					HasMadeMoves = true;
 				}
 
-				// Counts every attempt that passed validation, including a MakeWild that was
-				// rejected above.
+				// Counts accepted moves only; a refused move never gets this far.
 				SessionMoveCount++;
 			}
 
@@ -645,8 +599,9 @@
 		public bool CanUndo => _moves.CanUndo;
 
 		/// <summary>
-		/// Reverses the latest recorded move step by step in the opposite order to Move. Any undo
-		/// attempt clears IsPerfect, even when there is nothing to undo.
+		/// Reverses the latest recorded move step by step in the opposite order to Move. Undoing a
+		/// move clears IsPerfect. When there is nothing to undo, the game is left as it is and
+		/// null is returned.
 		/// </summary>
 		public CardMove Undo()
 		{
@@ -748,10 +703,8 @@
 
 				// Any undone move can reopen the game, so the flag is cleared without recounting.
 				_isComplete = false;
-			}
-
-			if (IsPerfect)
-			{
+
+				// Only a move that was really taken back costs the perfect game.
 				IsPerfect = false;
 			}
 
